The Pro SDK calibration tests leave the redo rule half covered. The substitute tracker gives a target the same offset however often it is sampled, so no test shows a second sampling repairing a bad target. The 3 cm limit is only tried with values far from it, and nothing checks two bad targets, the order of the tracker calls, or that grading averages over targets with different accuracies. Extend the calibration tests to cover these, keeping every existing check, so that a regression in redoing or grading is caught here.

The gap starts in the `Sdk` helper. Its `offset` is a function of the target alone, and `ComputeAndApply` builds every result from that function over `NinePoints`. A target that is bad at the first compute is therefore just as bad at the second. The theory with the centre at 0.07 shows that a second sampling happens, but it can never show that the second sampling is of any use.

That matters because the redo exists to improve the result. If the calibration sampled the centre again and then reported the first compute's accuracies, the 0.07 row would still pass: it counts ten `CollectData` calls, two computes and one discard, and the success flag is the same either way. I want a case in which the two computes disagree, so that the reported score says which of them was used.

The smallest way to express that is to give the offset function a second argument: how many times the target has been sampled when the compute happens. The helper already counts `CollectData` calls in an integer. If it keeps the collected targets in a list instead, the list's count still decides which first samples fail, and counting one target in it gives the new argument. The failure rule does not move: with 3, calls one to three fail and the fourth succeeds.

I considered keying the offset on the number of computes instead. That would work for a single redo, but it describes the device badly, since a compute does not make a target better; a new sample does. Under a compute-keyed offset, a calibration that computed twice without sampling again would look repaired. Keying on samplings makes that mistake visible in the score.

Take the centre at 0.07 on its first sampling and 0.003 afterwards, with the other eight at 0.003. On a 52 cm width those are 3.64 cm and 0.156 cm. The present helper cannot say this: it would give 3.64 cm for the centre at both computes. With the new argument the first compute gives 3.64 cm and the second 0.156 cm, so the final score must be 0.156 with 5 stars. A result taken from the first compute would average about 0.543 instead.

The order of the SDK calls is the second hole. The present checks are counts, and a count cannot tell a discard before the new sample from one after it, though the latter would throw the fresh data away. Nor can it tell whether calibration mode is left before the final compute. I read the names back from the substitute's own record of received calls, which needs no extra hooks. The exact `Received` counts on `ComputeAndApply`, itself configured with `Returns`, already rely on configuration calls staying out of that record.

I filter that record to the five calls that make up a calibration. `GetDisplayArea` is a plain read, and whether it comes once or per compute is not something these tests should freeze. The opening is the same whether or not a target is redone: enter, nine collects, one compute. So it is worth having as one shared sequence, to which each test adds its own ending. For a clean run the ending is just leaving the mode; for one redo it is discard, collect, compute, leave.

In the nine-point test I also compare the sampled targets with the recorded moves, unsorted. The existing comparison sorts both sides on purpose, because the route is free, but the sampling has to follow whatever route the spot takes. Otherwise the user would be looking at one target while data is collected for another. This ties the two together without fixing the route.

The 3 cm limit deserves values near it. The present rows use 3.64 cm and 0.156 cm, so a limit of 1 cm or 3.5 cm would pass unnoticed. An offset of 0.06 is 3.12 cm and must give ten samples; 0.055 is 2.86 cm and must give nine. I stay off exactly 3 cm, since floating-point error in the eye position would then decide the outcome.

Two bad targets at once is the next case, and here they stay bad after the redo. Each must be collected twice and discarded once, the other seven collected once and never discarded. I do not pin how the discards and new samples of the two interleave, because either arrangement is sound. The score should be seven times 0.156 plus twice 3.64, over nine, which is 0.930.

That expectation rests on the score being a mean over the targets, which the summary on the star theory states but no row tests: each row grades a single point. I add a direct case with one target at 0.077 and another at 0.003, which is 4.004 cm and 0.156 cm. Their mean is 2.08 cm, and the existing 0.04 row already says that is worth 4 stars. The better target alone is worth 5, and the worse one lies between the 3-star and 2-star rows, so neither best nor worst can pass for the mean.

The theory and the two new redo tests share the same steps: start, run frames until a result arrives, return it. I put these in one helper with the 1500 limit the theory uses now, and it also asserts that the start succeeds, which the theory currently ignores. Eleven samples should fit, as the nine-point test allows 1000 for nine, though that still has to be confirmed by running it. The nine-point test keeps its own limit and its own listener, because it inspects the listener's calls.

I also want every finished calibration to leave calibration mode exactly once, including the rows with failed samples. Today only the clean run checks this, and a tracker stuck in that mode after a failed calibration would be a poor outcome. For the refusal test I add that nothing is computed, next to the existing checks that nothing is announced or collected. Its substitute only needs the new form of the offset function.

All of this is test code, so what remains is whether the calibration meets the sharper expectations. The redo and averaging rules are the ones these tests already describe in words, so they probably hold, but the ordering and the single leave after a failure have to be confirmed by a run. If one of them fails, the calibration should be looked at before the expectation is relaxed.

@@ -4,8 +4,9 @@
  * substitute SDK, and the star grading of a device result. The helpers build device results whose
  * eye points sit a chosen horizontal offset from each target, a listener that ends each sample 0.1
  * s after it starts through the program's IUnityRunner, and an SDK that fails a chosen number of
- * first samples. Tests run frames until the listener gets a result, then check the SDK and
- * listener calls.
+ * first samples and can change a target's offset each time that target is sampled. Tests run
+ * frames until the listener gets a result, then check the SDK calls, their order and the listener
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,24 @@
         private static readonly DisplayArea Area =
             new DisplayArea(new Point3D(-260, 300, 0), new Point3D(-260, 0, 0), new Point3D(260, 0, 0));
 
+        /// <summary>The middle target, the one the redo tests make inaccurate.</summary>
+        private static readonly Vector2 Centre = new Vector2(0.5f, 0.5f);
+
+        /// <summary>0.156 cm on the 520 mm area, worth 5 stars.</summary>
+        private const float Accurate = 0.003f;
+
+        /// <summary>3.64 cm on the 520 mm area, over the 3 cm that has a target sampled again.</summary>
+        private const float Inaccurate = 0.07f;
+
+        /// <summary>
+        /// The SDK calls of a calibration up to its first compute; what follows depends on the
+        /// accuracies.
+        /// </summary>
+        private static readonly string[] FirstRound =
+            new[] { nameof(ITobiiProSDK.EnterCalibrationMode) }
+                .Concat(Enumerable.Repeat(nameof(ITobiiProSDK.CollectData), NinePoints.Length))
+                .Concat(new[] { nameof(ITobiiProSDK.ComputeAndApply) }).ToArray();
+
         private static global::Tobii.Research.CalibrationResult DeviceResult(CalibrationStatus status, Func<Vector2, float> offset, params Vector2[] points)
         {
             // Each target gets one sample whose left and right eye both sit at the target moved
@@ -77,17 +96,55 @@
             return new TobiiCalibrationProxy(sdk, runner, new ClientCalibrationController(runner));
         }
 
-        private static ITobiiProSDK Sdk(int failedSamples, Func<Vector2, float> offset)
+        /// <summary>Runs a whole Pro SDK calibration and gives the result its listener gets.</summary>
+        private static CalibrationResult Calibrate(TestProgram program, ITobiiProSDK sdk)
+        {
+            CalibrationResult result = null;
+            var listener = Listener(program.Resolve<IUnityRunner>(), r => result = r);
+
+            Assert.True(ProCalibration(program, sdk).StartCalibration(9, listener));
+            Assert.True(program.RunUntil(() => result != null, 1500));
+            return result;
+        }
+
+        /// <summary>
+        /// The names of the calibration calls the SDK got, in order; reads such as the display area
+        /// may come at any time and are left out.
+        /// </summary>
+        private static IEnumerable<string> Steps(ITobiiProSDK sdk)
+        {
+            var steps = new[]
+            {
+                nameof(ITobiiProSDK.EnterCalibrationMode), nameof(ITobiiProSDK.CollectData),
+                nameof(ITobiiProSDK.ComputeAndApply), nameof(ITobiiProSDK.DiscardCalibrationData),
+                nameof(ITobiiProSDK.LeaveCalibrationMode),
+            };
+            return sdk.ReceivedCalls().Select(call => call.GetMethodInfo().Name).Where(name => steps.Contains(name));
+        }
+
+        /// <summary>The targets the SDK collected data for, in order.</summary>
+        private static List<Vector2> SampledPoints(ITobiiProSDK sdk)
+        {
+            return sdk.ReceivedCalls().Where(call => call.GetMethodInfo().Name == nameof(ITobiiProSDK.CollectData))
+                .Select(call => (Vector2)call.GetArguments()[0]).ToList();
+        }
+
+        private static ITobiiProSDK Sdk(int failedSamples, Func<Vector2, int, float> offset)
         {
             var sdk = Substitute.For<ITobiiProSDK>();
             sdk.EnterCalibrationMode().Returns(true);
-            var collected = 0;
-            // collected counts every CollectData call; the first failedSamples calls fail and the
-            // rest succeed, so with 3 the calls 1 to 3 fail and call 4 onward succeed.
-            sdk.CollectData(Arg.Any<Vector2>()).Returns(call => ++collected <= failedSamples ? CalibrationStatus.Failure : CalibrationStatus.Success);
-            // Every compute returns a new successful result over all nine targets with the given
-            // offset.
-            sdk.ComputeAndApply().Returns(call => DeviceResult(CalibrationStatus.Success, offset, NinePoints));
+            var collected = new List<Vector2>();
+            // collected keeps the target of every CollectData call; the first failedSamples calls
+            // fail and the rest succeed, so with 3 the calls 1 to 3 fail and call 4 onward succeed.
+            sdk.CollectData(Arg.Any<Vector2>()).Returns(call =>
+            {
+                collected.Add(call.Arg<Vector2>());
+                return collected.Count <= failedSamples ? CalibrationStatus.Failure : CalibrationStatus.Success;
+            });
+            // Every compute returns a new successful result over all nine targets. offset gets the
+            // target and how many times it has been sampled by then.
+            sdk.ComputeAndApply().Returns(call => DeviceResult(CalibrationStatus.Success,
+                p => offset(p, collected.Count(c => c == p)), NinePoints));
             sdk.GetDisplayArea().Returns(Area);
             return sdk;
         }
@@ -120,7 +177,7 @@
             using var program = new TestProgram();
             // An offset of 0.003 on the 520 mm area is 0.156 cm, the score expected below and
             // worth 5 stars.
-            var sdk = Sdk(0, p => 0.003f);
+            var sdk = Sdk(0, (p, sampling) => Accurate);
             CalibrationResult result = null;
             var listener = Listener(program.Resolve<IUnityRunner>(), r => result = r);
             var moved = new List<Vector2>();
@@ -141,6 +198,9 @@
                 sdk.Received(1).CollectData(point);
             }
             sdk.Received(1).LeaveCalibrationMode();
+            // The route is free, but each target must be sampled in the turn the spot moved to it.
+            Assert.Equal(moved, SampledPoints(sdk));
+            Assert.Equal(FirstRound.Concat(new[] { nameof(ITobiiProSDK.LeaveCalibrationMode) }), Steps(sdk));
             Assert.True(result.WasSuccess);
             Assert.Equal(0.156f, result.Score, 3);
             Assert.Equal(5, result.Stars);
@@ -152,33 +212,78 @@
         /// </summary>
         [Theory]
         [InlineData(0.07f, 0, 10, true)]
+        [InlineData(0.06f, 0, 10, true)]
+        [InlineData(0.055f, 0, 9, true)]
         [InlineData(0.003f, 3, 9, true)]
         [InlineData(0.003f, 4, 9, false)]
         public void InaccuratePointsAreRedoneOnceAndFailedSamplesFailTheCalibration(float centreOffset, int failedSamples, int samples, bool success)
         {
             using var program = new TestProgram();
-            var centre = new Vector2(0.5f, 0.5f);
-            var sdk = Sdk(failedSamples, p => p == centre ? centreOffset : 0.003f);
-            CalibrationResult result = null;
-
-            ProCalibration(program, sdk).StartCalibration(9, Listener(program.Resolve<IUnityRunner>(), r => result = r));
-            Assert.True(program.RunUntil(() => result != null, 1500));
-
-            // On the 520 mm area 0.07 is 3.64 cm, over 3 cm, so the centre's data is discarded and
-            // it is sampled again: 10 samples and a second compute. Nine samples mean one compute
-            // and no discard. Three failures leave 6 of 9 successes, exactly two thirds, which
-            // passes; four leave 5, which fails.
+            var sdk = Sdk(failedSamples, (p, sampling) => p == Centre ? centreOffset : Accurate);
+
+            var result = Calibrate(program, sdk);
+
+            // On the 520 mm area 0.07 is 3.64 cm and 0.06 is 3.12 cm, both over 3 cm, so the
+            // centre's data is discarded and it is sampled again: 10 samples and a second compute.
+            // 0.055 is 2.86 cm and is left alone. Nine samples mean one compute and no discard.
+            // Three failures leave 6 of 9 successes, exactly two thirds, which passes; four leave
+            // 5, which fails. Whatever the outcome, the tracker leaves calibration mode once.
             sdk.Received(samples).CollectData(Arg.Any<Vector2>());
             sdk.Received(samples - 8).ComputeAndApply();
-            sdk.Received(samples - 9).DiscardCalibrationData(centre);
+            sdk.Received(samples - 9).DiscardCalibrationData(Centre);
+            sdk.Received(1).LeaveCalibrationMode();
             Assert.Equal(success, result.WasSuccess);
         }
 
         [Fact]
+        public void AnAccurateRedoReplacesTheInaccurateSample()
+        {
+            using var program = new TestProgram();
+            // The centre is 3.64 cm off after its first sampling and 0.156 cm off after its second.
+            var sdk = Sdk(0, (p, sampling) => p == Centre && sampling == 1 ? Inaccurate : Accurate);
+
+            var result = Calibrate(program, sdk);
+
+            // The old data has to go before the new sample is taken, and the new sample only counts
+            // through a second compute, still in calibration mode.
+            Assert.Equal(FirstRound.Concat(new[]
+            {
+                nameof(ITobiiProSDK.DiscardCalibrationData), nameof(ITobiiProSDK.CollectData),
+                nameof(ITobiiProSDK.ComputeAndApply), nameof(ITobiiProSDK.LeaveCalibrationMode),
+            }), Steps(sdk));
+            Assert.Equal(Centre, SampledPoints(sdk).Last());
+            // The first compute alone would average about 0.543 cm.
+            Assert.True(result.WasSuccess);
+            Assert.Equal(0.156f, result.Score, 3);
+            Assert.Equal(5, result.Stars);
+        }
+
+        [Fact]
+        public void EveryInaccuratePointIsRedoneOnceEvenWhenItStaysInaccurate()
+        {
+            using var program = new TestProgram();
+            var inaccurate = new[] { Centre, new Vector2(0.9f, 0.1f) };
+            var sdk = Sdk(0, (p, sampling) => inaccurate.Contains(p) ? Inaccurate : Accurate);
+
+            var result = Calibrate(program, sdk);
+
+            foreach (var point in NinePoints)
+            {
+                var redone = inaccurate.Contains(point);
+                sdk.Received(redone ? 2 : 1).CollectData(point);
+                sdk.Received(redone ? 1 : 0).DiscardCalibrationData(point);
+            }
+            sdk.Received(1).LeaveCalibrationMode();
+            // Seven targets at 0.156 cm and two at 3.64 cm average 0.930 cm.
+            Assert.True(result.WasSuccess);
+            Assert.Equal(0.93f, result.Score, 3);
+        }
+
+        [Fact]
         public void ProCalibrationDoesNotStartWhenTheTrackerRefusesCalibrationMode()
         {
             using var program = new TestProgram();
-            var sdk = Sdk(0, p => 0.003f);
+            var sdk = Sdk(0, (p, sampling) => Accurate);
             // Overrides the helper's true so the tracker refuses calibration mode.
             sdk.EnterCalibrationMode().Returns(false);
             var listener = Listener(program.Resolve<IUnityRunner>(), r => { });
@@ -189,6 +294,19 @@
 
             listener.DidNotReceive().OnCalibrationStarted();
             sdk.DidNotReceive().CollectData(Arg.Any<Vector2>());
+            sdk.DidNotReceive().ComputeAndApply();
+        }
+
+        [Fact]
+        public void DeviceResultIsGradedByTheMeanOverItsPoints()
+        {
+            // 4.004 cm and 0.156 cm average 2.08 cm, worth 4 stars; neither point alone is.
+            var result = DeviceResult(CalibrationStatus.Success, p => p == Centre ? 0.077f : Accurate,
+                Centre, new Vector2(0.9f, 0.5f)).ToAbstraction(Area);
+
+            Assert.True(result.WasSuccess);
+            Assert.Equal(2.08f, result.Score, 3);
+            Assert.Equal(4, result.Stars);
         }
 
         /// <summary>The device's accuracy in cm of screen width, averaged, gives 5 to 1 stars.</summary>
